An egg at the top of the screen picks its hatching column by drawing a random column from 0 to 7. If that column is already claimed it does nothing and draws again on the next tick. Once all eight columns are claimed, no draw can succeed, so any further egg hovers at the top indefinitely and never hatches. Even when a few columns are still free, the egg can waste several ticks on rejected draws.

The egg should settle on a free column the moment it reaches the top. When none is free, it should hatch where it stands.

Today State_CalculateMove records fStartPosition, reseeds GameGuts.nRandom and draws nColumnToSpawnIn with Next(0, 8). It then checks bSpawnedCol for that column. If the column is free, it claims it and branches into State_MoveRight, State_MoveLeft or State_Hatching, depending on how nSpawnColumn compares with the target. If the column is taken, the else branch draws a second column, but the state stays State_CalculateMove and the top of the method throws that draw away on the next tick. A taken column therefore costs one tick, and the egg retries at random.

That retry loop only ends if a free column exists. When all eight entries of bSpawnedCol are true, every draw lands in the else branch and the egg sits at the top forever. It leaves only when bPlayerLost or bWaveComplete sends it to State_WeWon, or when a kaboom message catches it, because CheckForNukeExplosion still runs at the end of the method each tick. Nothing in this method ever clears a claim, so a ninth egg in the same stretch of play is stuck.

Even short of that, the retries are wasteful. Suppose seven columns are claimed and only column 5 is free. Each tick has a one-in-eight chance of drawing it, so on average the egg hangs for about eight ticks, and a run of unlucky draws can last much longer. The delay is a pure accident of the rejection method. The game does not intend it.

The fix I want is to gather the unclaimed columns first and draw among them only. I loop c from 0 to 7 over bSpawnedCol, put each free index into a small array and count them. With at least one free column, Next(0, nFreeCount) picks an index into that array, and the chosen column is claimed straight away. The distribution is the same as today's: rejection sampling from 0 to 7 already gives each free column an equal chance. The only difference is that it happens in one tick.

When nFreeCount is zero, I set nColumnToSpawnIn to nSpawnColumn. The existing comparison then falls into the equal case, and the egg goes to State_Hatching in the column it climbed. I considered leaving the egg waiting until a column frees up. But the waiting is exactly what strands it, and nothing in this method can free a column. Hatching in place keeps the game moving. It does put a second bug in an already claimed column, so the claim in bSpawnedCol is simply left as it was.

I keep the Guid-seeded reseeding of GameGuts.nRandom, the same way State_WaitingForExplosion replaces that generator before its own draw. It now happens once per decision instead of up to twice per tick. The comment describing it moves with it. The comment about the discarded second draw goes away, because that draw no longer exists.

The three-way branch also gets simpler. Each branch used to claim the column itself; now the claim happens once, right after the draw. The equal-columns branch used to assign nSpawnColumn to itself, which did nothing, and is now a plain else. bNewState is set once after the branch, since all three targets want it. I also pull the cast of instance.extra into a local eggData. The old body repeated the cast more than twenty times, some with the full namespace, which made the arithmetic for nMoveAmount hard to read. CheckForNukeExplosion stays at the very end, so a blast still overrides the move or hatch just chosen.

I name the column count nNumberOfColumns next to the other constants. The old literal 8 in Next(0, 8) already assumed eight columns, and the free-column loop needs the same bound.

The two slide states get the same cleanup, because they are the other half of the trip to the chosen column. State_MoveRight steps 3 pixels while at least 3 remain to fStartPosition plus nMoveAmount, then adds the remainder. State_MoveLeft mirrors this with a subtraction inside a subtraction. Both then test float equality against a target they recompute, and both repeat the same three arrival lines. I give them one private helper. It takes the target X, steps nSlideStep toward it in whichever direction the gap lies, and otherwise assigns the target outright. On arrival it adopts nColumnToSpawnIn as nSpawnColumn and switches to State_Hatching.

Assigning the target directly, rather than adding the computed remainder, means the arrival test compares a value with itself. Today's remainder arithmetic is exact for whole-pixel positions, and probably for most others, but the new form does not depend on that.

The move states keep their names, their checks for bPlayerLost and bWaveComplete, and the order of CheckForNukeExplosion before the step. An arrival on the same tick as a blast therefore still overrides the blast state, as the existing summary of State_MoveRight says. That summary's numbers still hold. Starting at 100 with a move of 40, the target is 140; thirteen steps of 3 reach 139, the gap of 1 is under nSlideStep, and X is set to 140. Going left from 200 with a move of 40, the target is 160; thirteen steps reach 161, the gap is -1, and X becomes 160. Because the state already fixes the direction, the helper's leftward branch never fires inside State_MoveRight, nor the rightward one inside State_MoveLeft.

Here are two examples. First, an egg in column 2 reaches the top while columns 0, 1, 2, 3, 4, 6 and 7 are claimed. Today it redraws each tick until it hits 5. Under the new lines it picks 5 on the first tick, claims it, gets nMoveAmount of 3 times nColumnWidth, and enters State_MoveRight on the next tick. Second, the same egg arrives with all eight columns claimed. Today it never leaves State_CalculateMove. Under the new lines nColumnToSpawnIn becomes 2, the columns compare equal, and it starts hatching.

The summary of State_CalculateMove promises a redraw on the next tick, which is no longer true, so I rewrite it to describe the single draw and the fallback. I also document nColumnToSpawnIn on PigBugEggData, because it can now equal nSpawnColumn for a reason other than a lucky draw. The class-level note that nSpawnColumn is overwritten with nColumnToSpawnIn on arrival stays correct. For State_Hatching the two are equal, and the move states still do the overwrite, now through the helper.

A test should pin down a few things. With one free column, the choice must be that column on the first call, and it must then be marked in bSpawnedCol. With none free, the egg must go straight to State_Hatching with nSpawnColumn unchanged. Over many runs with several free columns, a claimed column must never be picked. Slides in both directions must end exactly on the target and switch to State_Hatching on the arrival tick.

@@ -33,6 +33,10 @@
         /// right, or minus it when moving left.
         /// </summary>
         public float fStartPosition;
+        /// <summary>
+        /// Column chosen at the top, always one that was unclaimed in bSpawnedCol; when every
+        /// column was already claimed it equals nSpawnColumn and the egg hatches where it climbed.
+        /// </summary>
         public int nColumnToSpawnIn;
 
         /// <summary>
@@ -63,6 +67,8 @@
         private const int nMyWidth = 19;
         private const int nMyHeight = 5;
         private const int nLengthOfPushPhase = 80;
+        private const int nNumberOfColumns = 8;
+        private const int nSlideStep = 3;
 
         private SoundBank EggHatchSoundBank;
         
@@ -236,10 +242,10 @@
             }
         }
         /// <summary>
-        /// Draws a random target column from 0 to 7 and claims it in bSpawnedCol so later eggs skip
-        /// it; from column 2 with target 5 the egg moves right with nMoveAmount of 3 times
-        /// nColumnWidth, while a target of 2 hatches in place. When the drawn column is already
-        /// taken, the state stays unchanged and the draw repeats on the next tick.
+        /// Picks a target column at random from those not yet claimed in bSpawnedCol and claims it
+        /// so later eggs skip it; from column 2 with target 5 the egg moves right with nMoveAmount
+        /// of 3 times nColumnWidth, while a target of 2 hatches in place. The choice is made on the
+        /// first tick, and when all eight columns are already claimed the egg hatches where it is.
         /// </summary>
         public void State_CalculateMove(ref SpriteData data, ref SpriteInstance instance)
         {
@@ -251,51 +257,53 @@
                 return;
             }
 
-            ((PigBugEggData)instance.extra).fStartPosition = instance.position.X;
-
-            Guid guid = System.Guid.NewGuid();
-            // The shared GameGuts.nRandom is replaced with a Guid-seeded generator on every call
-            // before the draw.
-            Megaloptura.GameGuts.nRandom = new Random(guid.GetHashCode());
-            ((pigbugegg.PigBugEggData)(instance.extra)).nColumnToSpawnIn = Megaloptura.GameGuts.nRandom.Next(0, 8);
-
-            if (Megaloptura.GameGuts.bSpawnedCol[((PigBugEggData)instance.extra).nColumnToSpawnIn] == false)
-            {
-                if (((PigBugEggData)instance.extra).nSpawnColumn < ((PigBugEggData)instance.extra).nColumnToSpawnIn)
+            PigBugEggData eggData = (PigBugEggData)instance.extra;
+            eggData.fStartPosition = instance.position.X;
+
+            // Gather every column nobody has claimed yet, so a single draw always lands on a free
+            // one instead of retrying on later ticks.
+            int[] nFreeColumns = new int[nNumberOfColumns];
+            int nFreeCount = 0;
+            for (int c = 0; c < nNumberOfColumns; c++)
+            {
+                if (Megaloptura.GameGuts.bSpawnedCol[c] == false)
                 {
-                    ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount = (((pigbugegg.PigBugEggData)(instance.extra)).nColumnToSpawnIn - ((pigbugegg.PigBugEggData)(instance.extra)).nSpawnColumn) * Megaloptura.GameGuts.nColumnWidth;
-                    Megaloptura.GameGuts.bSpawnedCol[((PigBugEggData)instance.extra).nColumnToSpawnIn] = true;
-                    instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_MoveRight);
-                    instance.bNewState = true;
-
-
+                    nFreeColumns[nFreeCount] = c;
+                    nFreeCount++;
                 }
-                else if (((PigBugEggData)(instance.extra)).nSpawnColumn > ((PigBugEggData)instance.extra).nColumnToSpawnIn)
-                {
-                    ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount = (((pigbugegg.PigBugEggData)(instance.extra)).nSpawnColumn - ((pigbugegg.PigBugEggData)(instance.extra)).nColumnToSpawnIn) * Megaloptura.GameGuts.nColumnWidth;
-                    Megaloptura.GameGuts.bSpawnedCol[((PigBugEggData)instance.extra).nColumnToSpawnIn] = true;
-                    instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_MoveLeft);
-                    instance.bNewState = true;
-                }
-                // Equal columns satisfy neither comparison above, so this branch runs only when
-                // neither of them did.
-                if (((PigBugEggData)instance.extra).nSpawnColumn == ((PigBugEggData)instance.extra).nColumnToSpawnIn)
-                {
-                    Megaloptura.GameGuts.bSpawnedCol[((PigBugEggData)instance.extra).nColumnToSpawnIn] = true; 
-                    ((PigBugEggData)instance.extra).nSpawnColumn = ((PigBugEggData)instance.extra).nColumnToSpawnIn;
-                    instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_Hatching);
-                    instance.bNewState = true;
-                }
-
+            }
+
+            if (nFreeCount > 0)
+            {
+                // The shared GameGuts.nRandom is replaced with a Guid-seeded generator on every call
+                // before the draw.
+                Guid guid = System.Guid.NewGuid();
+                Megaloptura.GameGuts.nRandom = new Random(guid.GetHashCode());
+                eggData.nColumnToSpawnIn = nFreeColumns[Megaloptura.GameGuts.nRandom.Next(0, nFreeCount)];
+                Megaloptura.GameGuts.bSpawnedCol[eggData.nColumnToSpawnIn] = true;
             }
             else
             {
-                ((PigBugEggData)instance.extra).fStartPosition = instance.position.X;
-                // The state stays State_CalculateMove, so this draw is replaced by the fresh one
-                // made at the top of the next tick.
-                Megaloptura.GameGuts.nRandom = new Random(Guid.NewGuid().GetHashCode());
-                ((pigbugegg.PigBugEggData)(instance.extra)).nColumnToSpawnIn = Megaloptura.GameGuts.nRandom.Next(0, 8);
-            }
+                // Every column is taken; rather than waiting at the top for one that may never
+                // free up, the egg hatches in the column it climbed.
+                eggData.nColumnToSpawnIn = eggData.nSpawnColumn;
+            }
+
+            if (eggData.nSpawnColumn < eggData.nColumnToSpawnIn)
+            {
+                eggData.nMoveAmount = (eggData.nColumnToSpawnIn - eggData.nSpawnColumn) * Megaloptura.GameGuts.nColumnWidth;
+                instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_MoveRight);
+            }
+            else if (eggData.nSpawnColumn > eggData.nColumnToSpawnIn)
+            {
+                eggData.nMoveAmount = (eggData.nSpawnColumn - eggData.nColumnToSpawnIn) * Megaloptura.GameGuts.nColumnWidth;
+                instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_MoveLeft);
+            }
+            else
+            {
+                instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_Hatching);
+            }
+            instance.bNewState = true;
 
             // Checked last, so that a blast wins over the move or the hatch picked above.
             CheckForNukeExplosion(ref data, ref instance);
@@ -317,21 +325,8 @@
 
             CheckForNukeExplosion(ref data, ref instance);
 
-            if (((PigBugEggData)instance.extra).fStartPosition + ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount - instance.position.X >= 3)
-            {
-                instance.position.X += 3;
-            }
-            else
-            {
-                instance.position.X += (((PigBugEggData)instance.extra).fStartPosition + ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount - instance.position.X);
-            }
-
-            if (instance.position.X == ((PigBugEggData)instance.extra).fStartPosition + ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount)
-            {
-                ((PigBugEggData)instance.extra).nSpawnColumn = ((PigBugEggData)instance.extra).nColumnToSpawnIn;
-                instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_Hatching);
-                instance.bNewState = true;
-            }
+            PigBugEggData eggData = (PigBugEggData)instance.extra;
+            SlideTowardColumn(ref instance, eggData.fStartPosition + eggData.nMoveAmount);
         }
         /// <summary>
         /// Mirrors State_MoveRight, heading for fStartPosition minus nMoveAmount and taking the
@@ -348,21 +343,40 @@
 
             CheckForNukeExplosion(ref data, ref instance);
 
-            if (instance.position.X - (((PigBugEggData)instance.extra).fStartPosition - ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount) >= 3)
-            {
-                instance.position.X -= 3;
+            PigBugEggData eggData = (PigBugEggData)instance.extra;
+            SlideTowardColumn(ref instance, eggData.fStartPosition - eggData.nMoveAmount);
+            
+        }
+
+        /// <summary>
+        /// Steps the egg nSlideStep pixels toward fTargetX, or straight onto it when less than a
+        /// full step remains; on arrival the egg adopts nColumnToSpawnIn as its column and starts
+        /// hatching.
+        /// </summary>
+        private void SlideTowardColumn(ref SpriteInstance instance, float fTargetX)
+        {
+            PigBugEggData eggData = (PigBugEggData)instance.extra;
+            float fRemaining = fTargetX - instance.position.X;
+
+            if (fRemaining >= nSlideStep)
+            {
+                instance.position.X += nSlideStep;
+            }
+            else if (fRemaining <= -nSlideStep)
+            {
+                instance.position.X -= nSlideStep;
             }
             else
             {
-                instance.position.X -= (instance.position.X - (((PigBugEggData)instance.extra).fStartPosition - ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount));
-            }
-            if (instance.position.X == ((PigBugEggData)instance.extra).fStartPosition - ((pigbugegg.PigBugEggData)(instance.extra)).nMoveAmount)
-            {
-                ((PigBugEggData)instance.extra).nSpawnColumn = ((PigBugEggData)instance.extra).nColumnToSpawnIn;
+                instance.position.X = fTargetX;
+            }
+
+            if (instance.position.X == fTargetX)
+            {
+                eggData.nSpawnColumn = eggData.nColumnToSpawnIn;
                 instance.currState = new AtomataState<SpriteData, SpriteInstance>(State_Hatching);
                 instance.bNewState = true;
             }
-            
         }
 
         /// <summary>
